The certificates this class returns can only be had as they sit in the source: base64 text with line breaks and indentation inside, and no PEM markers. Anyone who wants to save one to a file or hand it to a standard certificate tool has to clean and wrap it first. Please let callers get the certificates for a file type as well-formed PEM text, and also get every embedded certificate together as one PEM text, with none repeated. The output should be identical on every platform. What the existing lookup returns must not change.

The class does one thing today: VerifyWithKey takes a file type and returns a list with the matching certificate string. The strings are verbatim literals, so the line breaks and the eight spaces of source indentation are part of the value. The header comment says so itself: consumers receive base64 text that contains whitespace. That is workable for a base64 decoder that skips whitespace, but it is an awkward form for anything else.

The awkwardness shows as soon as someone wants the certificate outside the program. PEM is the usual text form: a BEGIN line, base64 in lines of 64 characters, and an END line. The stored value has neither marker, and every line after the first starts with eight spaces. Putting markers around it by hand gives text that a lenient reader may accept and a strict one may refuse. Each caller would have to know about the indentation and repair it alone, although the indentation is purely a matter of how this source is laid out.

The tempting short cut is to tidy the literals or to strip whitespace inside VerifyWithKey. I don't want either. Callers probably pass the returned text straight to a decoder, but some could compare it or store it, and the existing result has to stay as it is. The literals are also the last thing I want to retype. So the stored text stays untouched, VerifyWithKey keeps returning it, and the PEM form is produced beside it by new methods.

GetPemCertificates takes the same VerifyForFiletype and returns a list too, one PEM text for each string that VerifyWithKey gives. I keep the list shape on purpose. A type with no key gets an empty list from the lookup, and the comment there tells callers to expect that. Returning a single string here would force me to invent a second way of saying that no key exists, and the two methods would then disagree about the same question.

GetPemBundle serves the other need, everything in one text. I could name the key constants in it directly, but then a new key would have to be added in two places, and forgetting the second would go unnoticed. Walking over all values of the enum and asking VerifyWithKey for each makes the switch the only place that knows which keys exist. Types without a key contribute nothing. If two types ever share a key, the bundle should hold it once, so I remember the strings already written and skip repeats. The order follows Enum.GetValues, which sorts by numeric value, so it is stable as long as the enum is.

The layout work sits in one private helper, ToPem. It walks over the characters, drops whitespace, and starts a new line only when another character arrives and the current line already holds 64. Checking before the append matters: with a text whose length is an exact multiple of 64, breaking after the append would leave an empty line before the END marker. The helper only moves whitespace and never interprets the base64, so it cannot alter what the certificate says.

For line endings I use a plain line feed and not Environment.NewLine. The literals take whatever line endings the source was checked out with, so the raw text can differ between two builds. Since the helper discards all whitespace and writes its own breaks, the PEM text comes out the same in both cases and on every platform, which makes it safe to compare or hash.

Take the end of the release key as an example. Its last two stored lines are 64 and 56 characters long, each preceded by eight spaces. VerifyWithKey returns them with those spaces, before and after this work. In the PEM text the same 64 and 56 characters appear flush left, followed by a line feed, the END marker and a final line feed. For a made-up text of 128 characters with no whitespace, ToPem gives two full lines between the markers and no blank third one; for 130 characters it gives lines of 64, 64 and 2.

A few comments have to follow. The header says that consumers receive text with whitespace, which will be true only of VerifyWithKey, so I reword it and mention the PEM methods. The comment on VerifyWithKey should say that its text is returned as stored and point to the PEM alternative. The note at the switch should tell the next maintainer that a new case also reaches the PEM output. The file also needs System for Enum and System.Text for StringBuilder.

Tests should pin down four things. VerifyWithKey still returns its text with the whitespace intact. With markers and whitespace removed, each PEM text equals the VerifyWithKey text with its whitespace removed. No line between the markers is empty, starts with a space or exceeds 64 characters, and the text contains no carriage return. Finally, a type without a key yields an empty list, and the bundle contains each distinct certificate exactly once.

@@ -1,17 +1,20 @@
 /*
  * Holds embedded public-key certificate strings for signature checks and returns the one that
  * matches a requested file type. Each verbatim literal keeps its line breaks and indentation
- * inside the value, so consumers receive base64 text that contains whitespace. VerifyWithKey
- * builds a fresh list on every call. It adds one key for a manifest or legacy plugin request and
- * none for anything else.
+ * inside the value, so callers of VerifyWithKey receive base64 text that contains whitespace.
+ * VerifyWithKey builds a fresh list on every call. It adds one key for a manifest or legacy plugin
+ * request and none for anything else. GetPemCertificates and GetPemBundle return the same
+ * certificates as standard PEM text, for one file type or for all of them.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace utilities
 {
     /// <summary>
     /// The class is static and holds only constants, so nothing has to be created or initialized
-    /// before a lookup.
+    /// before a lookup or a PEM export.
     /// </summary>
     public static class ProductionPublicKeys
     {
@@ -59,9 +62,15 @@
         TymLVuqm1C6xwDRc97XMQSSqSHbxAPRYodHRgZSBj/d/EMiRSdtLzGQ42kAWf9l/
         FNsowIU8OfydD95Iwg7EpeopTYNbvqv8k902NEKzPlF3T0idfck/Y50=";
 
+        // Parts of the standard PEM layout of a certificate
+        private const string PEM_HEADER = "-----BEGIN CERTIFICATE-----";
+        private const string PEM_FOOTER = "-----END CERTIFICATE-----";
+        private const int PEM_LINE_LENGTH = 64;
+
         /*!<
            * \brief Verify with current production key for manifest files and content file
            * \param - enum type representing what type of file to check
+           * \return - the text as stored, whitespace included; see GetPemCertificates for PEM
            */
         public static List<string> VerifyWithKey(VerifyForFiletype type)
         {
@@ -70,7 +79,8 @@
             List<string> list = new List<string>();
             // There is no default branch. Any type without a case here gets an empty list, so
             // callers must treat an empty list as meaning no key exists for that type, rather than
-            // expecting an element.
+            // expecting an element. The PEM methods read every key through this switch, so a new
+            // case here is all that a new key needs to appear in their output.
             switch (type)
             {
                 // Manifest requests are checked against the release key, which covers the support
@@ -88,5 +98,67 @@
             // should check the count before reading the first element.
             return list;
         }
+
+        /*!<
+           * \brief Same certificates as VerifyWithKey, each laid out as standard PEM text
+           * \param - enum type representing what type of file to check
+           */
+        public static List<string> GetPemCertificates(VerifyForFiletype type)
+        {
+            List<string> pemList = new List<string>();
+            foreach (string key in VerifyWithKey(type))
+            {
+                pemList.Add(ToPem(key));
+            }
+            return pemList;
+        }
+
+        /*!<
+           * \brief Every embedded certificate in one PEM text, in the order of the enum values
+           */
+        public static string GetPemBundle()
+        {
+            StringBuilder bundle = new StringBuilder();
+            // File types may share a key, so remember which ones are already written.
+            List<string> written = new List<string>();
+            foreach (VerifyForFiletype type in Enum.GetValues(typeof(VerifyForFiletype)))
+            {
+                foreach (string key in VerifyWithKey(type))
+                {
+                    if (!written.Contains(key))
+                    {
+                        written.Add(key);
+                        bundle.Append(ToPem(key));
+                    }
+                }
+            }
+            return bundle.ToString();
+        }
+
+        // Drops the whitespace of the literal and wraps the base64 text again. Lines always end in
+        // '\n', so the result does not depend on the platform or on the line endings of this file.
+        private static string ToPem(string key)
+        {
+            StringBuilder pem = new StringBuilder();
+            pem.Append(PEM_HEADER).Append('\n');
+            int column = 0;
+            foreach (char c in key)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // Break only when another character follows, so that no empty line is written.
+                if (column == PEM_LINE_LENGTH)
+                {
+                    pem.Append('\n');
+                    column = 0;
+                }
+                pem.Append(c);
+                column++;
+            }
+            pem.Append('\n').Append(PEM_FOOTER).Append('\n');
+            return pem.ToString();
+        }
     }
 }
